A shielded enemy blocks every projectile that does not pierce shields, no matter which side it comes from and no matter how many times it is hit. A player whose weapons cannot pierce shields can never hurt it with projectiles, and flanking shots count for nothing. The shield should guard only the side the enemy faces, which is the side it last turned toward while chasing the player. It should also give way after a set number of blocked hits, and an attached shield visual should disappear when it breaks. Designers should be able to keep an unbreakable shield where they want one.

Today `OnArrowHit` decides blocking with a single test: `hasShield && !projectile.pierceOnBlock`. If both hold, the projectile is reported through `OnBlocked`, destroyed, and the method returns before any damage. Nothing about that test depends on position or history. A shielded enemy is invulnerable to non-piercing projectiles from every direction for its whole life. The class summary says as much. That is the gap: the shield is not a defence that can be outplayed, it is a flag that switches projectile damage off.

There are two things to add, and they belong together because both decide whether a given block happens. The first is direction. The enemy already knows which way it is heading. `Update` computes `dx`, the player's x minus its own, and moves by `Mathf.Sign(dx)`. I keep that sign as the enemy's facing. The update happens right where `dx` is computed, and only when `dx` is non-zero, so an enemy standing exactly on the player keeps its last facing instead of being turned to 1, which `Mathf.Sign` returns for zero. That spot also sits after the stun and freeze early returns. A knocked-back or frozen enemy cannot turn its shield, which is the behaviour I want: stunning it and running round it should work.

I also considered recomputing the facing from the player's position on every hit. I rejected that. It would turn the shield instantly even while the enemy is stunned or frozen, which defeats the point of those states. The stored facing starts at zero. For the short window before the first `Update` that reaches the chase code, `IsShieldFacing` falls back to the side of the player. That is also what the first `Update` would set.

To tell which side a projectile strikes from, I use the projectile's x at the moment of contact compared with the enemy's x. `Projectile` is probably a component, since the code already destroys its `gameObject`, so its `transform` is available. I found no flight direction exposed to this code. Contact position is also the more honest test for a side-on 2D game anyway: a shot that reaches the enemy's back half lands on its back. A projectile at exactly the enemy's x counts as frontal, so a dead-centre hit is still blocked.

The second thing is durability. A new public `shieldDurability`, defaulting to 3, sets how many blocks the shield absorbs. A protected counter goes up on each block, and when it reaches the durability the shield breaks. A durability of zero or less means the shield never breaks, which keeps today's behaviour available to anyone who sets it on a prefab. I count upward from zero rather than down from a stored remainder so that no initialisation is needed. Enemies are spawned through `EnemyManager.Spawn`, and scene setup sets `hasShield` directly after the fact, so there is no single moment I could rely on to fill in a remainder.

Breaking goes through a public virtual `BreakShield`. It clears `hasShield`, hides an optional `shieldObject` if one is assigned, and resets the counter. The reset matters because scene code assigns `hasShield` freely. If something re-grants a shield later, it should start with full durability, not break on its first block. Making `BreakShield` public also lets a future heavy attack or ability break shields outright, without reaching into the counter. The null check on `shieldObject` keeps enemies without a shield visual working; scene-built enemies that only set `hasShield` have none.

The block path keeps its order: `OnBlocked`, then destroy the projectile, then absorb the hit, then return. Existing block effects still fire even on the block that breaks the shield. That final blocked shot does no damage; only the next one lands. `pierceOnBlock` still bypasses the shield completely and does not wear it down, since such a projectile never counted as blocked. The unblocked path is unchanged: damage, `OnDamage`, and destroy unless `pierce`.

Two examples make the difference concrete. Take a shielded enemy at x = 5 chasing a player at x = 0, so its facing is -1, with default durability 3. Four non-piercing arrows arrive from the player's side, each at about x = 4.6. Today all four are blocked and the enemy never loses HP. With the change, the first three are blocked, the third breaks the shield and hides its visual, and the fourth deals `GetAttackDamage()` with knockback. Now take a single arrow that contacts the same enemy at x = 5.4, from behind. Today it is blocked. With the change, x minus 5 is positive, its sign 1 differs from the facing -1, so the arrow damages the enemy and does not use up durability.

Nothing callers rely on changes shape. `hasShield`, `gemType`, `bloodEffectPrefab` and `SetMaxHP` keep their meaning, and `Damage` with knockback is untouched. Melee damage through the weapon's loop over the enemy array was never shielded and still is not. The class summary comment becomes false, so I rewrite it to describe the facing and breaking rules.

Tests should pin several things down. A frontal non-piercing projectile is blocked exactly `shieldDurability` times and damages on the next hit. A projectile contacting the back half damages immediately and leaves durability untouched. A durability of zero blocks indefinitely. `pierceOnBlock` neither is blocked nor consumes durability. Setting `hasShield` back to true after a break restores full durability. And a frozen enemy keeps the facing it had before it froze, even when the player walks past it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An enemy: walks to the player and hits in reach; takes damage with knockback and stun; a
-/// shielded one blocks projectiles that do not pierce shields.
+/// shielded one blocks projectiles that do not pierce shields when they strike the side it faces,
+/// and its shield breaks after shieldDurability blocks (never, if shieldDurability is 0 or less).
 /// </summary>
 [System.Serializable]
 public class EnemyChar : Character {
@@ -11,6 +12,8 @@
 	public float attackRange = 1f;
 	public float attackInterval = 1f;
 	public bool hasShield;
+	public int shieldDurability = 3;
+	public GameObject shieldObject;
 	public int gemType;
 	public GameObject bloodEffectPrefab;
 	
@@ -18,6 +21,9 @@
 	protected float stunEndTime;
 	protected float knockbackSpeed;
 	protected bool isDead;
+	protected int shieldBlocks;
+	// Sign of the last chase direction; 0 until the enemy has first turned toward the player.
+	protected float facingDir;
 	
 	//-----------------------------------------------------------------
 	public virtual void SetMaxHP(float maxHP) {
@@ -38,6 +44,9 @@
 		if (IsFrozen())
 			return;
 		float dx = PlayerChar.instance.GetTransform().position.x - pos.x;
+		// Only a free enemy turns; stunned or frozen ones keep their shield where it was.
+		if (dx != 0f)
+			facingDir = Mathf.Sign(dx);
 		if (Mathf.Abs(dx) > attackRange) {
 			pos.x += Mathf.Sign(dx) * moveSpeed * Time.deltaTime;
 			transformObj.position = pos;
@@ -75,9 +84,10 @@
 	public virtual void OnArrowHit(Projectile projectile) {
 		if (isDead)
 			return;
-		if (hasShield && !projectile.pierceOnBlock) {
+		if (hasShield && !projectile.pierceOnBlock && IsShieldFacing(projectile.transform.position.x)) {
 			projectile.OnBlocked(this);
 			Destroy(projectile.gameObject);
+			AbsorbShieldHit();
 			return;
 		}
 		Weapon weapon = projectile.GetOwner();
@@ -87,6 +97,33 @@
 			Destroy(projectile.gameObject);
 	}
 	
+	//-----------------------------------------------------------------
+	// True if a hit arriving at hitX lands on the side the shield faces; dead centre counts as front.
+	public virtual bool IsShieldFacing(float hitX) {
+		float facing = facingDir;
+		if (facing == 0f)
+			facing = Mathf.Sign(PlayerChar.instance.GetTransform().position.x - transformObj.position.x);
+		float side = hitX - transformObj.position.x;
+		return side == 0f || Mathf.Sign(side) == facing;
+	}
+	
+	// Counts one blocked hit and breaks the shield once shieldDurability blocks are used up.
+	protected virtual void AbsorbShieldHit() {
+		if (shieldDurability <= 0)
+			return;
+		shieldBlocks++;
+		if (shieldBlocks >= shieldDurability)
+			BreakShield();
+	}
+	
+	// Drops the shield; a shield granted again later starts with full durability.
+	public virtual void BreakShield() {
+		hasShield = false;
+		shieldBlocks = 0;
+		if (shieldObject != null)
+			shieldObject.SetActive(false);
+	}
+	
 	// Leaves EnemyManager's array only once destroyed, so loops over it survive a kill.
 	public virtual void OnDestroy() {
 		EnemyManager.instance.RemoveEnemy(this);
